The untracked game process check gives up at the first live process it cannot read and answers that inspection failed, even when a trusted game process sits later in the same scan. A caller that wants to know whether a trusted game is running then gets the vaguer answer, and which answer it gets depends on scan order. Let a caller ask for a definite trusted match to win over an earlier failure. If no match turns up, the failure must still be reported, never a clean result. Callers that do not ask for this must see exactly today's behaviour.

GetState treats two outcomes as conclusive, a trusted match and an inspection failure on a live process, and it stops at whichever comes first. The header comment says so openly: an early failure ends the scan even if a later process would have matched. That is a sound conservative default for a caller that only needs to know whether it is safe to go ahead, since both answers mean it is not. It is a poor fit for a caller that wants to tell "your game is running" apart from "something here could not be read".

The cause is that a failure is expressed only as a return. When the module path is null or blank, the method returns InspectionFailed on the spot. When an inspection error is followed by an exit check that shows the process still alive, or by an exit check that itself throws Win32Exception, it returns the same value. Nothing carries the failure forward, so the loop cannot go on without forgetting it.

Take two live processes under one name, the first with a blank module path and the second a trusted executable. Today the answer is InspectionFailed and the second process is never looked at. If they happen to be enumerated the other way round, the answer is TrustedProcessFound. With the new choice switched on, both orders give TrustedProcessFound. If the second process is readable but not trusted, the answer with the choice on is InspectionFailed, the same as today, because the remembered failure decides the final result.

I want this to be opt-in rather than a new default. The type is constructed without arguments in many places, among them the Terraria launch admission, the Corekeeper supervisor and several save providers, and any of those may treat the two states differently. An init-only property, PreferTrustedMatch, defaults to false and leaves every one of those constructions compiling and behaving as before. I considered an optional constructor parameter, but that would take away the true parameterless constructor, and a bare boolean at the call site says little. A further argument on GetState is worse still, because the method is called through IUntrackedGameProcessQuery, and the interface and any other implementations would have to follow.

Inside the method one local flag, inspectionFailed, is enough. Both failure paths keep their immediate return when the property is off, and otherwise set the flag and move on to the next process. The last statement then picks between InspectionFailed and NoTrustedProcess. This is the part that must not go wrong: skipping an unreadable process without recording it would let the scan claim that everything was cleared when it was not.

In the error handler the Win32Exception branch and the still-running case already end in the same result, so I let that branch fall through to the shared handling instead of repeating the property check in both. The skips stay as they are: a process found to have exited, or one whose exit check throws InvalidOperationException, is passed over and does not set the flag. Otherwise ordinary process churn during the longer scan would show up as a failure.

The cost of the option is that the scan may inspect more processes after a failure, which is why it is asked for. Each process still sits in its own using scope as the loop continues, so going on does not hold on to the ones already inspected. The header comment and the comment in the error handler both describe failure as ending the result at once, so they need rewording to cover both modes.

A test should pin the three outcomes that matter: failure then match gives InspectionFailed by default and TrustedProcessFound with the property set, and failure with no match gives InspectionFailed in both modes. Unreadable processes are awkward to arrange. A predicate that throws IOException on its first call and returns true on its second, with the test's own process name passed twice, probably reaches the same handler, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Checks the given process names in order and returns on the first conclusive result: a trusted
- * match, or an inspection failure on a live process that cannot be read. Only when every matching
- * process has been cleared does it report NoTrustedProcess, so an early failure ends the scan even
- * if a later process would have matched. Each Process object is disposed once it has been
- * inspected.
+ * Checks the given process names in order. By default it returns on the first conclusive result: a
+ * trusted match, or an inspection failure on a live process that cannot be read, so an early
+ * failure ends the scan even if a later process would have matched. With PreferTrustedMatch set, a
+ * failure is remembered while the scan goes on, and is reported only if no trusted match turns up.
+ * Either way, NoTrustedProcess means that every matching process has been cleared. Each Process
+ * object is disposed once it has been inspected.
  */
 using System.Diagnostics;
 
@@ -16,12 +17,23 @@
 /// </summary>
 internal sealed class WindowsUntrackedGameProcessQuery : IUntrackedGameProcessQuery
 {
+    /// <summary>
+    /// When true, an inspection failure no longer ends the scan, so a trusted match on a later
+    /// process is still found and takes precedence. Without such a match the result remains
+    /// <see cref="UntrackedGameProcessState.InspectionFailed"/>. The default is false: the first
+    /// failure is returned at once.
+    /// </summary>
+    public bool PreferTrustedMatch { get; init; }
+
     public UntrackedGameProcessState GetState(
         IReadOnlyList<string> processNames,
         Func<string, bool> isTrustedExecutable)
     {
         ArgumentNullException.ThrowIfNull(processNames);
         ArgumentNullException.ThrowIfNull(isTrustedExecutable);
+
+        // Only set when PreferTrustedMatch lets the scan go on past a failure.
+        var inspectionFailed = false;
 
         foreach (var processName in processNames)
         {
@@ -43,7 +55,13 @@
                         var fileName = process.MainModule?.FileName;
                         if (string.IsNullOrWhiteSpace(fileName))
                         {
-                            return UntrackedGameProcessState.InspectionFailed;
+                            if (!PreferTrustedMatch)
+                            {
+                                return UntrackedGameProcessState.InspectionFailed;
+                            }
+
+                            inspectionFailed = true;
+                            continue;
                         }
 
                         // The predicate always receives a full path.
@@ -59,7 +77,7 @@
                         // After an inspection error, a process that has since exited is skipped. A
                         // process whose exit check throws InvalidOperationException is also
                         // skipped. A process that throws Win32Exception here, or is still running,
-                        // makes the result InspectionFailed.
+                        // counts as an inspection failure.
                         try
                         {
                             if (process.HasExited)
@@ -73,15 +91,22 @@
                         }
                         catch (System.ComponentModel.Win32Exception)
                         {
+                            // The exit check failed too, so treat the process as still running.
+                        }
+
+                        if (!PreferTrustedMatch)
+                        {
                             return UntrackedGameProcessState.InspectionFailed;
                         }
 
-                        return UntrackedGameProcessState.InspectionFailed;
+                        inspectionFailed = true;
                     }
                 }
             }
         }
 
-        return UntrackedGameProcessState.NoTrustedProcess;
+        return inspectionFailed
+            ? UntrackedGameProcessState.InspectionFailed
+            : UntrackedGameProcessState.NoTrustedProcess;
     }
 }
